When an action plug-in jumps to a state whose precondition is false, nothing is queued, yet the current state is still discarded and the plug-in gets no sign of it. The instance can quietly end up with nowhere to go. A plug-in holding the state context should be able to read, after jumping, which target states were really queued and which were held back by their precondition, in the order the jumps were made. How jumps behave today, including the discarding and the exceptions, must not change, and the information must be read-only for callers.

JumpTo hands the key to Schedule and then sets _discarded to true. Schedule queues the destination with the schedular only if the precondition evaluates to true; otherwise it falls past the if and returns normally. The comment in JumpTo spells out the consequence: a merely false precondition schedules nothing but still marks the context discarded. So there are two quite different outcomes, and from the outside they look the same.

The cause is that preConditionEvaluationResult lives and dies inside Schedule. JumpTo is void, and the Idled and Discarded flags are internal, so a plug-in could not read them; even if it could, Discarded is true in both cases. A plug-in author who wants to fall back to another state, or to tell the user why the flow did not move, has nothing to go on. The information exists for a moment and is then thrown away.

I want to keep that outcome on the context itself, as two lists of keys: ScheduledJumps for targets that were queued and BlockedJumps for targets whose precondition was false. Both are filled at the end of Schedule, where the decision is already made, so no precondition is evaluated a second time. Evaluating it again from the plug-in would be a poor substitute, because field values may have changed in between and the answer could differ from the one that counted.

The obvious alternative is to let JumpTo return a bool. I decide against it because changing the return type of a public method breaks plug-ins already compiled against the void version, and any code that passes the method as an Action of int. It would also tell only the direct caller, while a property can be read later by anything that holds the context. Throwing on a false precondition, or leaving the context undiscarded, would alter how running processes behave, which is not wanted here.

Take a target with key 5 whose precondition is false. Under the present lines JumpTo(5) queues nothing, sets _discarded to true and returns, and there is nothing further to inspect. Under the new lines the same call does exactly that, and afterwards BlockedJumps holds 5 while ScheduledJumps is empty. If the plug-in then calls JumpTo(7) and that precondition holds, state 7 is queued as it would be today, ScheduledJumps holds 7 and BlockedJumps still holds 5.

The same key may be tried more than once. If JumpTo(5) is blocked, the action changes a field and JumpTo(5) then passes, 5 appears in both lists. I leave it that way, since each list is a plain record of attempts in call order, and removing the earlier entry would hide something that did happen. An unknown key or a precondition that fails to evaluate throws before the recording is reached, so such a key enters neither list. I also add to ScheduledJumps only after the schedular call returns, so an exception from that call cannot leave a key recorded as queued.

The lists are handed out through AsReadOnly, so a plug-in cannot add or remove entries; an attempt raises NotSupportedException. The wrapper is a live view, meaning a reference taken before a jump shows the key afterwards. Field initialisers create both lists, so they are there before the constructor body runs and a context that never jumps yields empty lists, not null. The opening file comment and the notes on JumpTo need to mention the recording too. ActionEventContext forwards Sleep and Session from this context, so it probably wants matching members later, but that is separate work.

A test should pin down the blocked case first: nothing queued, Discarded true, the key in BlockedJumps only. Next comes the passing case, with the key in ScheduledJumps only and a single call to the schedular. Beyond those I would cover two jumps with different outcomes, a repeated key that is first blocked and then accepted, an unknown key that throws and leaves both lists empty, and the refusal to modify a returned list.

@@ -4,7 +4,8 @@
  * ExpressionContext whose field get and set callbacks route through TryGetMember and TrySetMember,
  * which search the state instance, then the map instance, then the MapContext. Sleep and JumpTo
  * only set flags, which are exposed through the internal Idled and Discarded properties; JumpTo
- * also schedules the target state. StateInstanceInfo reads the instance's id, state key and result
+ * also schedules the target state and records its key in ScheduledJumps when it was queued, or in
+ * BlockedJumps when its precondition was false. StateInstanceInfo reads the instance's id, state key and result
  * when it is created and stamps them with the local time.
  */
 using System;
@@ -68,6 +69,12 @@
     private bool _idled;
     private bool _discarded;
     private bool _isPreExecute;
+    /// <summary>
+    /// Keys passed to JumpTo, in call order, split by whether the target's precondition let it be
+    /// queued. A key that is tried more than once can be in both lists.
+    /// </summary>
+    private readonly List<int> _scheduledJumps = new List<int>();
+    private readonly List<int> _blockedJumps = new List<int>();
 
     internal MapStateContext(MapContext mapContext, CompiledMapState compiledState, IMapStateInstance instance, bool isPreExecute = false)
     {
@@ -142,6 +149,22 @@
     /// 表示状态及迁移是否强制执行，默认指定为false
     /// </summary>
     public bool IsForceExecute { get; set; }
+
+    /// <summary>
+    /// 获取通过JumpTo已成功调度的目标状态主键，按调用顺序排列，只读
+    /// </summary>
+    public IList<int> ScheduledJumps
+    {
+      get { return _scheduledJumps.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// 获取通过JumpTo跳转、但因前置条件不成立而未调度的目标状态主键，按调用顺序排列，只读
+    /// </summary>
+    public IList<int> BlockedJumps
+    {
+      get { return _blockedJumps.AsReadOnly(); }
+    }
     #endregion
 
     #region Command Methods
@@ -155,13 +178,15 @@
     }
 
     /// <summary>
-    /// 使状态机跳到指定的状态
+    /// 使状态机跳到指定的状态。目标状态的前置条件不成立时不会被调度，
+    /// 可通过ScheduledJumps和BlockedJumps获取跳转结果
     /// </summary>
     public void JumpTo(int key)
     {
       // Schedule runs first, so an unknown key or a failing precondition throws before the context
       // is marked discarded; a precondition that is merely false schedules nothing but still marks
-      // it discarded.
+      // it discarded. Schedule records the key in one of the two jump lists, which is how a caller
+      // tells a queued target from a blocked one.
       Schedule(key);
       _discarded = true;
     }
@@ -241,6 +266,12 @@
       if (preConditionEvaluationResult)
       {
         _mapContext.Schedular.Schedule(destinationState, false);
+        // Recorded after the call, so a key is never listed as queued when queuing it threw.
+        _scheduledJumps.Add(key);
+      }
+      else
+      {
+        _blockedJumps.Add(key);
       }
     }
 
